An evidence-photo row can only expose its assignment as three separate values: sheet number, cluster index and cluster name. A view that wants to show whether a row has an evidence photo, or a single readable summary of where it points, has to rebuild that logic itself and keep it in step with each field. Clearing an assignment also means resetting three fields by hand in the right way. The row should offer a ready "is assigned" state and a one-line summary that refresh whenever the assignment changes. It should also offer a single way to clear the assignment.

Today the row keeps the evidence assignment in three notifying properties: EvidenceImageSheetNo, EvidenceImageClusterIndex and EvidenceImageClusterName. Each setter stores the value and raises PropertyChanged for its own name, every time, with no change check. The only derived value on the row is EvidenceColor. It is computed from the mismatch flag, and that flag's setter announces it. So the row already follows a pattern of a computed getter plus explicit notification from the property it depends on. The assignment fields have nothing like it.

I know the program treats a non-null EvidenceImageSheetNo as meaning "this row has an evidence photo". The view model returns SelectedEvidenceImageItem.EvidenceImageSheetNo != null for that, and branches on the same test before clearing. Clearing is done by setting the sheet number to null, the cluster index to null and the cluster name to an empty string. That rule and that reset sequence live outside the row, so any view or command that needs them has to repeat them. A binding in the grid cannot express "sheet is not null" without a converter. Showing the sheet and cluster together needs a multi-binding.

The feature adds two read-only derived properties and one reset method on the row. IsEvidenceImageAssigned returns EvidenceImageSheetNo != null, the same test the view model uses now. EvidenceImageDisplayText returns a one-line summary. It is an empty string when no sheet is set. When a sheet is set it is the sheet number followed by " - " and the cluster label. The cluster label is EvidenceImageClusterName when that is non-empty, and otherwise the cluster index as a number. If neither is present, the text is the sheet number alone. I show the index as it is stored and make no assumption about whether it counts from zero. The sheet number is already made one-based by the caller before it is stored, so it is shown unchanged too.

Because both new properties are computed and have no backing fields, nothing announces their change unless the setters do. I follow the EvidenceColor pattern. The EvidenceImageSheetNo setter also raises IsEvidenceImageAssigned and EvidenceImageDisplayText. The cluster index and cluster name setters also raise EvidenceImageDisplayText, since both feed the label. The alternative is to turn the two into stored properties updated from each setter. That would duplicate state that can drift, for example when a caller sets the name before the sheet. A computed getter always reflects the current fields, so the setters only need to say that it may have changed.

I leave the existing setters as they are: no equality check, notification every time. Adding a change check to them would be a separate behaviour change. Extra notifications for the derived properties are harmless, because a binding just reads the getter again and gets the same value.

ClearEvidenceImage sets EvidenceImageSheetNo to null, EvidenceImageClusterIndex to null and EvidenceImageClusterName to "". That is exactly the sequence the view model uses today, so a caller that switches to it sees the same field values and the same per-field notifications. It goes through the public setters rather than the backing fields so every notification, including the new derived ones, still fires. It does not touch HasMismatchedTypeImportError_Evidence. That flag reports an import type mismatch, which is a different concern from whether a photo is currently assigned. Resetting it silently inside a clear would change the colour logic behind the caller's back.

Some examples. A row with sheet 3, cluster index 1 and cluster name "Photo A" has no summary today. With the change, IsEvidenceImageAssigned is true and EvidenceImageDisplayText is "3 - Photo A". A row with sheet 2, cluster index 4 and an empty cluster name shows "2 - 4". A freshly created row has a null sheet, so it shows "" and IsEvidenceImageAssigned is false. After ClearEvidenceImage on the first row, the sheet is null, the index is null, the name is "", and the summary returns to "".

Order of assignment matters for intermediate states only. Callers set the sheet first and then the index and name. After the sheet alone is set, the summary briefly falls back to the previous cluster values, or to just the sheet number. The next two setters each raise EvidenceImageDisplayText again, so the final displayed value is correct. Null cluster index with an empty name is handled by the fallback to the sheet number alone, so the text never ends in a dangling separator.

The header comment says which properties raise PropertyChanged. It has to mention the two derived properties and the reset method so it stays accurate. The note that No, AreaNo and ReadingConditionId raise nothing remains true. Nothing already in use is renamed or removed. Every existing assignment in the view model still compiles and produces the same stored values, and the existing notifications are still raised with the same names in the same order, with the new ones following.

A test should pin down several things. IsEvidenceImageAssigned tracks EvidenceImageSheetNo exactly, including after a reset to null. EvidenceImageDisplayText produces "sheet - name", then "sheet - index" when the name is empty or null, then "sheet" when both are missing, and "" when the sheet is null. Setting each of the three assignment properties raises PropertyChanged for EvidenceImageDisplayText, and setting the sheet also raises it for IsEvidenceImageAssigned. ClearEvidenceImage leaves the three fields at null, null and "" and leaves the mismatch flag and EvidenceColor untouched.

@@ -2,6 +2,8 @@
  * Holds one row of evidence-photo item data for binding in a WPF view, raising PropertyChanged
  * when the sheet number, cluster index, cluster name or error flag changes. The import-error flag
  * drives EvidenceColor, so a type-mismatch error turns the row's evidence text from black to red.
+ * IsEvidenceImageAssigned and EvidenceImageDisplayText are derived from the assignment fields and
+ * are announced by their setters; ClearEvidenceImage removes the assignment in one call.
  * No, AreaNo and ReadingConditionId are plain auto-properties and raise no notification when set.
  */
 using System;
@@ -34,6 +36,8 @@
             {
                 _evidenceImageSheetNo = value;
                 OnPropertyChanged(nameof(EvidenceImageSheetNo));
+                OnPropertyChanged(nameof(IsEvidenceImageAssigned));
+                OnPropertyChanged(nameof(EvidenceImageDisplayText));
             }
         }
 
@@ -46,6 +50,7 @@
             {
                 _evidenceImageClusterIndex = value;
                 OnPropertyChanged(nameof(EvidenceImageClusterIndex));
+                OnPropertyChanged(nameof(EvidenceImageDisplayText));
             }
         }
 
@@ -57,6 +62,38 @@
             {
                 _evidenceImageClusterName = value;
                 OnPropertyChanged(nameof(EvidenceImageClusterName));
+                OnPropertyChanged(nameof(EvidenceImageDisplayText));
+            }
+        }
+
+        /// <summary>
+        /// True when an evidence-photo sheet is assigned to this row. Announced by the
+        /// EvidenceImageSheetNo setter.
+        /// </summary>
+        public bool IsEvidenceImageAssigned
+        {
+            get { return EvidenceImageSheetNo != null; }
+        }
+
+        /// <summary>
+        /// One-line summary of the assignment: empty when no sheet is set, otherwise the sheet
+        /// number followed by the cluster name, or the cluster index when the name is empty.
+        /// Announced by each of the three assignment setters.
+        /// </summary>
+        public string EvidenceImageDisplayText
+        {
+            get
+            {
+                if (EvidenceImageSheetNo == null)
+                {
+                    return string.Empty;
+                }
+                string cluster = !string.IsNullOrEmpty(EvidenceImageClusterName)
+                    ? EvidenceImageClusterName
+                    : EvidenceImageClusterIndex?.ToString();
+                return string.IsNullOrEmpty(cluster)
+                    ? EvidenceImageSheetNo.Value.ToString()
+                    : $"{EvidenceImageSheetNo.Value} - {cluster}";
             }
         }
 
@@ -64,6 +101,18 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Removes the evidence-photo assignment from this row. The sheet number and cluster
+        /// index become null and the cluster name becomes empty; the import-error flag is left
+        /// unchanged.
+        /// </summary>
+        public void ClearEvidenceImage()
+        {
+            EvidenceImageSheetNo = null;
+            EvidenceImageClusterIndex = null;
+            EvidenceImageClusterName = "";
         }
 
         #region 「証拠写真欄」のエラー結果反映
